A single failed programming attempt ends the run today. The failure is recorded as an error, followed only by an optional erase. A brief communication hiccup therefore fails the whole console run. Someone has to start it again by hand, and then the PB is reconnected and the package checked again.

The programming service should be able to repeat a failed attempt a configurable number of times before it gives up. It should pause between attempts and end with success if a later attempt works. The default must stay at no retries so existing callers behave exactly as now.

Every step of a run reports its end through `OnOperationFinished`, which dispatches on `_currentState`. In the `ProgramDevice` state, an error sets `_errorCode` to `ErrorCodes.ErrorProgrammingDevice` and `_transportErrorCode` takes whatever transport code came with the callback. The run then either moves to `EraseDevice` or calls `Disconnect()`. Nothing in that branch ever goes back to programming, so one bad attempt decides the exit code.

Programming is entered from three places in `CheckFinished`. When the package on the PB differs and `_noProg` is off, it calls `DownloadLixFileAndProgram`. When the same package is already loaded, it calls `ProgramDevice(_portName, true)`. The `LoadToPB` branch makes that same `ProgramDevice` call. Each of these sets `_currentState = StateAction.ProgramDevice` just before the call. An error in the `ProgramDevice` state can therefore come from either entry: an upload-and-program that failed during upload, or a plain program call.

A retry has to repeat the right operation. Blindly calling `ProgramDevice` after a failed `DownloadLixFileAndProgram` could program whatever happens to be on the PB, possibly a half-uploaded package. I want the service to remember how programming was started and repeat exactly that. The cleanest way is to pull the three entry points into one private helper. It records a flag for "with upload", sets the state and makes the matching CoreLogic call. The three call sites in `CheckFinished` then use the helper, and the retry path in `OnOperationFinished` calls it again with the remembered flag.

Another route would be to rewind to `LoadLix` and call `OnWorkspaceStartedConsole` again, so the PB content is re-checked and `CheckFinished` chooses between upload and program afresh. That sounds more thorough. But it rests on CoreLogic tolerating a second workspace start on the same port, which it probably does not expect. It also runs the check-read step again, and that step can fail with its own error code. Repeating the same call that failed keeps the retry confined to the programming step, and it needs no assumptions about other states.

The count comes in through the constructor as a new optional last parameter, `programRetries`, defaulting to 0. The one existing construction passes eight positional arguments and then awaits `ExitCode`. It still compiles and behaves as before. A negative value makes no sense, and the file has no error code for a bad retry count, so I clamp it with `Math.Max(0, …)` rather than throwing. Console argument parsing lives with the caller, and wiring a command-line switch to this parameter is a separate step.

In the `ProgramDevice` case, the new check comes first. If `error` is set and the attempts so far are below `_programRetries`, the attempt counter goes up and a line saying which retry this is gets printed. The thread then sleeps for a new `ProgramRetryDelay` constant of 3000 ms and calls the helper with the remembered flag, then returns. That pause matches the three-second wait the erase path already uses before touching the PB again. It gives the box a moment after a failure. A named constant next to `ConnectionEstablishedTimeout` keeps it visible and easy to tune. The sleep runs on the callback thread, just as the erase sleep does, so it adds no new threading behaviour.

A retried failure returns before `_errorCode` or `_transportErrorCode` are touched, so it leaves no trace. If a later attempt succeeds, `_errorCode` stays at its default and `_transportErrorCode` gets the success callback's code. `OnDisconnect` then reports that, and `_errorCode` converts to 0. Once the retries are used up, the existing lines run unchanged. They record 109, keep the transport code of the last attempt, and then erase or disconnect. So erase still happens at most once, after the final outcome, and an erase failure still overwrites 109 with 116.

Take a run where the first attempt fails with transport code 5 and a second attempt would succeed with transport code 0, and `_erase` is off. Today `_errorCode` becomes 109 and `_transportErrorCode` becomes 5, and `Disconnect()` follows. `OnDisconnect` then exits with 5 because the transport code is nonzero. With `programRetries` of 1, the first failure only prints "Programming failed, retry 1 of 1..." and starts programming again the same way. The success callback then sets `_transportErrorCode` to 0 and disconnects, so the run exits with 0.

With `programRetries` of 1 and both attempts failing, the first failure is retried. The second failure meets `_programAttempts` equal to `_programRetries`, so the old path records 109 and the second attempt's transport code. The exit code is that transport code if nonzero, otherwise 109, the same as today except that two attempts were made. With the default of 0, the guard `_programAttempts < _programRetries` is never true, and the branch behaves exactly as it does now.

Attempts are counted across the whole run, not per entry point. The counter is only ever reset by constructing a new service, and one service drives one run, so that is correct. An upload-and-program that fails and is retried stays an upload-and-program on every attempt, because the flag is set only by the helper. A retry therefore never downgrades to a plain program call. `_noProg` runs never reach the `ProgramDevice` state through the upload branch, so they are unaffected.

Beyond the constant, the fields, the constructor and the two methods, comments need mending. The comment above the `ProgramDevice` case says a failure is recorded as 109 without stopping the run. That is now true only once retries are exhausted, so it must say so. The header comment of the class describes the run's flow and gains a sentence about repeated programming attempts. The three call sites in `CheckFinished` lose their explicit state assignments because the helper now does it. The doc comments there stay accurate.

A test should pin down four things. With the default of 0, one failure yields the same exit code as today. With retries of 2, a failure followed by a success exits with 0, and the retry repeats `DownloadLixFileAndProgram` when that was the first call and `ProgramDevice` when that was the first call. With retries of 1 and two failures, the last attempt's transport code is reported and erase, when requested, runs only once after the final failure. A negative count should behave like 0.

@@ -7,7 +7,8 @@
  * answers. Error paths set _errorCode and call Disconnect, and OnDisconnect turns the recorded
  * codes into the value that completes ExitCode. A one-shot timer ends the run with PBNotConnected
  * if no device event arrives in time, and syncObj keeps that timer and the first device event from
- * both acting.
+ * both acting. A failed programming attempt can be repeated a set number of times before the
+ * failure is recorded.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         private const int ConnectionEstablishedTimeout = 3000;
 
+        /// <summary>
+        /// Milliseconds to wait after a failed programming attempt before it is repeated.
+        /// </summary>
+        private const int ProgramRetryDelay = 3000;
+
         private WorkspaceMock _workspaceMock;
         private CoreLogic _coreLogic;
         private DeviceChangedMonitor _deviceChangedMonitor;
@@ -50,6 +56,19 @@
         private bool _erase;
         private bool _noProg;
 
+        /// <summary>
+        /// How many times a failed programming attempt is repeated; 0 keeps a single attempt.
+        /// </summary>
+        private int _programRetries;
+        /// <summary>
+        /// Retries made so far in this run.
+        /// </summary>
+        private int _programAttempts;
+        /// <summary>
+        /// Whether programming was started together with an upload, so a retry repeats the same call.
+        /// </summary>
+        private bool _programWithUpload;
+
         private Action<int> _onExit;
         /// <summary>
         /// Starts at HwIdCheck, the enum's first member, until a step assigns it.
@@ -75,7 +94,7 @@
         public ProgramService(string portName, string lixFile,
             string cloudKey, bool lixFileLatestReleased, string lixFileVersionFromCloud,
             bool fastComunication,
-            bool erase, bool noProg)
+            bool erase, bool noProg, int programRetries = 0)
         {
             // Only a run with no local path but a cloud key needs the download function code from
             // app config, and it is checked before any device work starts.
@@ -94,6 +113,8 @@
             _fastComunication = fastComunication;
             _erase = erase;
             _noProg = noProg;
+            // A negative count is treated as no retries.
+            _programRetries = Math.Max(0, programRetries);
             _lixFile = lixFile;
             // All exits go through here, including the timer callback, the port-selection errors
             // and OnDisconnect.
@@ -433,11 +454,21 @@
                         }
                     }
                     break;
-                // A programming failure is recorded as 109 without stopping the run, so an erase
-                // still follows when requested. If the erase also fails, 116 overwrites 109. The
-                // transport code is kept either way.
+                // A failed attempt is repeated the same way while retries remain, after a pause,
+                // and leaves no error behind. Once they are used up, a programming failure is
+                // recorded as 109 without stopping the run, so an erase still follows when
+                // requested. If the erase also fails, 116 overwrites 109. The transport code of
+                // the last attempt is kept either way.
                 case StateAction.ProgramDevice:
                     {
+                        if (error && _programAttempts < _programRetries)
+                        {
+                            _programAttempts++;
+                            Console.WriteLine($"Programming failed, retry {_programAttempts} of {_programRetries}...");
+                            System.Threading.Thread.Sleep(ProgramRetryDelay);
+                            StartProgramming(_programWithUpload);
+                            return;
+                        }
                         if (error)
                         {
                             _errorCode = ErrorCodes.ErrorProgrammingDevice;
@@ -522,8 +553,7 @@
                     }
                     else
                     {
-                        _currentState = StateAction.ProgramDevice;
-                        _coreLogic.DownloadLixFileAndProgram(_portName, _lixFile, false);
+                        StartProgramming(true);
                     }
                 }
                 else
@@ -531,8 +561,7 @@
                     Console.WriteLine("Same file already loaded on PB");
                     if (!_noProg)
                     {
-                        _currentState = StateAction.ProgramDevice;
-                        _coreLogic.ProgramDevice(_portName, true);
+                        StartProgramming(false);
                     }
                     else
                     {
@@ -549,7 +578,24 @@
                     return;
                 }
 
-                _currentState = StateAction.ProgramDevice;
+                StartProgramming(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts programming, with or without uploading the package first, and remembers which
+        /// so that a failed attempt can be repeated the same way.
+        /// </summary>
+        private void StartProgramming(bool withUpload)
+        {
+            _programWithUpload = withUpload;
+            _currentState = StateAction.ProgramDevice;
+            if (withUpload)
+            {
+                _coreLogic.DownloadLixFileAndProgram(_portName, _lixFile, false);
+            }
+            else
+            {
                 _coreLogic.ProgramDevice(_portName, true);
             }
         }
